The reward resolver that turns an attendance row into an icon and a display name repeats the same look-up, null check, assignment and log block seven times. Only the table, the two fields read and the word at the front of the log message differ between them. Every fix or new product type means copying the block again and keeping it in step by hand. Slots call this resolver for their own reward popup, so it has to behave as it does today. Please rework it so the per-product differences stand out and the shared handling lives in one place, with identical results and log text.

GetAttendNormalReward switches on the row's productType cast to PRODUCT_TYPE. For seven of the eight members it repeats one shape. It fetches a row from the matching TableManager table by attendTable.rewardId. If the row is not null, it writes icon_name and then item_name. Otherwise it logs through LogMgr.Log with LogEnum.Default and a message of the form "<Kind> is invalid - Attend Reward Id ( {0} ) Error!!", where the argument is attendTable.rewardId. STAGERESULTGROUP is the exception: it only clears icon_name.

The shape is repeated nearly word for word. Only three things vary between the blocks. The first is the table being read. The second is how the icon and the name are taken from the row: spriteName, IconImage, sprite_fullpath, sprite_name, Goods_Image or icon_name for the icon, and a localized name_kor, name or local_name, or the raw Goods_Name, for the name. The third is the kind word in the log. Everything else is boilerplate: the null check, the order of the two writes, leaving both strings alone on a miss, and the message format. That boilerplate is where drift would creep in. A new product type, or a change to how misses are reported, currently means touching seven nearly identical blocks.

The method is public. Slots call it as popupAttend.GetAttendNormalReward(attendNormalTable, ref itemIconName, ref itemName) to fill their own reward popup. The signature, the ref semantics and the results for each product type must therefore stay exactly as they are. InitAttendance also uses it for every normal slot's icon and count text.

My plan is one private generic helper, ResolveReward<T>, constrained with where T : class because each case already compares its row against null. It takes the looked-up row, the attendance row (only to read rewardId for the log), the kind word, two System.Func<T, string> readers for icon and name, and the two ref strings. It does exactly what each block does today. On a non-null row it assigns icon_name from the icon reader and then item_name from the name reader. On a null row it logs kind + " is invalid - Attend Reward Id ( {0} ) Error!!" with attendTable.rewardId as the format argument. Each table-backed case then shrinks to a single call. That call names the table, the kind word and two short lambdas.

The code itself suggests a few other ways to do this, and I am rejecting them. One is a dictionary keyed by PRODUCT_TYPE holding resolver delegates. That would replace the switch, but the ref parameters cannot be captured by lambdas, and each entry would still need its own table type. It adds indirection without removing any per-type text. Another is a shared base type or interface for the rows with icon and name members. The rows expose differently named fields and come from other files, so that would reach far outside this class. The generic helper keeps the switch readable as the map from product type to table, and it keeps the per-type differences on one line each.

I write the type argument explicitly in each call, for example ResolveReward<TableDataWealth>(...). Each original block assigned the GetData result to a variable of that exact type without a cast, so GetData returns that type or something assignable to it. Passing it as the explicit T is therefore safe. It also spares the reader from working out inference through the lambdas.

The per-case comments still matter and stay next to their case. Upgrade items supply a full sprite path instead of a sprite name, and shop names are used as stored with no localization lookup. In the new form these facts show up directly in the lambdas: row => row.sprite_fullpath for the icon, and row => row.Goods_Name with no CommonMethod.GetLocalText around it. STAGERESULTGROUP has no table and only clears the icon, so it stays as it is.

The log text has to survive byte for byte. That includes the existing "GacahItem" spelling in the gacha case and "TableSkillBook" for the secret book case. I pass those exact words as the kind argument. The helper builds the format string by concatenating them with " is invalid - Attend Reward Id ( {0} ) Error!!". That gives the same string each block has today, and the format argument is still attendTable.rewardId.

Order of effects is worth checking. Today icon_name is written before item_name, and CommonMethod.GetLocalText runs between the two assignments. The helper calls the icon reader, assigns, then calls the name reader and assigns, so the order is the same. On a miss neither reader runs and neither ref string is touched. That matches the method's documented promise to leave both strings as passed in. A productType outside the enum still falls through the switch untouched.

Here is a concrete example. Take a WEALTH row whose rewardId has a row in tableDataWealth. Today icon_name becomes that row's IconImage and item_name becomes CommonMethod.GetLocalText of its name_kor. With the helper, the icon reader returns IconImage and the name reader returns the same localized string, so both outputs are identical. Now take a GACHA_ITEM row whose rewardId has no row. Today the call logs "GacahItem is invalid - Attend Reward Id ( {0} ) Error!!" with that rewardId, and InitAttendance goes on with icon and name still empty. With the helper the null branch produces the same string, formatted with the same rewardId, and the strings stay empty.

A second example is a SHOP_PRODUCT row that resolves. Today icon_name becomes Goods_Image and item_name becomes Goods_Name unlocalized. With the helper the readers are row => row.Goods_Image and row => row.Goods_Name, so nothing changes. For day 14, InitAttendance then replaces [n1] in IDS_Attend_Count_02 with that raw name, exactly as before.

The lambdas capture nothing. They only read the row they are handed, so there is no closure over the ref parameters, which C# would not allow anyway. Passing the outer ref parameters on as ref arguments to the helper is legal and writes straight through to the caller's variables. I qualify Func as System.Func rather than adding a using System directive. The file imports UnityEngine, and a blanket System import invites name clashes such as Object and Random in later work.

Nothing outside GetAttendNormalReward changes. InitAttendance still calls it the same way, and the slot component still gets the same icon and name for its reward popup. The method's summary stays true: a missing row logs and leaves both ref strings as passed in, and an out-of-range product type matches no case. I add a summary on the helper that states this contract, so the next product type is added by writing one call.

A test should run each table-backed product type both with a rewardId that exists and with one that does not. For a hit it should check that icon_name and item_name get the expected fields: sprite_fullpath for upgrade items, and raw Goods_Name for shop items. For a miss it should check that both strings keep their incoming values and that the logged message text matches today's, including the kind words. A STAGERESULTGROUP row should still clear only the icon and leave the name as passed.

@@ -294,90 +294,52 @@
 		{
 			case PRODUCT_TYPE.WEALTH:
 			{
-				TableDataWealth tableWealth = TableManager.instance.tableDataWealth.GetData(attendTable.rewardId);
-
-				if(tableWealth != null)	
-				{
-					icon_name				= tableWealth.IconImage;
-					item_name				= CommonMethod.GetLocalText(tableWealth.name_kor);
-				}
-				else
-				{
-					LogMgr.Log(LogEnum.Default, "Wealth is invalid - Attend Reward Id ( {0} ) Error!!", attendTable.rewardId);
-				}
+				ResolveReward<TableDataWealth>(TableManager.instance.tableDataWealth.GetData(attendTable.rewardId), attendTable, "Wealth",
+					row => row.IconImage,
+					row => CommonMethod.GetLocalText(row.name_kor),
+					ref icon_name, ref item_name);
 			}
 			break;
 			case PRODUCT_TYPE.BASEINFO_ITEM:
 			{
-				TableDataBaseItem tableItem	= TableManager.instance.tableBaseItemInfo.GetData(attendTable.rewardId);
-
-				if(tableItem != null)	
-				{
-					icon_name				= tableItem.spriteName;
-					item_name				= CommonMethod.GetLocalText(tableItem.name_kor);
-				}
-				else
-				{
-					LogMgr.Log(LogEnum.Default, "BaseItem is invalid - Attend Reward Id ( {0} ) Error!!", attendTable.rewardId);
-				}
+				ResolveReward<TableDataBaseItem>(TableManager.instance.tableBaseItemInfo.GetData(attendTable.rewardId), attendTable, "BaseItem",
+					row => row.spriteName,
+					row => CommonMethod.GetLocalText(row.name_kor),
+					ref icon_name, ref item_name);
 			}
 			break;
 			case PRODUCT_TYPE.MATERIAL_ITEM:
 			{
-				TableDataMaterialItem tableItem	= TableManager.instance.tableMaterialItem.GetData(attendTable.rewardId);
-				if(tableItem != null)	
-				{
-					icon_name					= tableItem.spriteName;
-					item_name					= CommonMethod.GetLocalText(tableItem.name_kor);
-				}
-				else
-				{
-					LogMgr.Log(LogEnum.Default, "Material is invalid - Attend Reward Id ( {0} ) Error!!", attendTable.rewardId);
-				}
+				ResolveReward<TableDataMaterialItem>(TableManager.instance.tableMaterialItem.GetData(attendTable.rewardId), attendTable, "Material",
+					row => row.spriteName,
+					row => CommonMethod.GetLocalText(row.name_kor),
+					ref icon_name, ref item_name);
 			}
 			break;
 			case PRODUCT_TYPE.UPGRADE_ITEM:
 			{
-				TableDataUpgradeItem tableItem	= TableManager.instance.tableDataUpgradeItem.GetData(attendTable.rewardId);
-				if(tableItem != null)	
-				{
-					// Upgrade items supply a full sprite path rather than a sprite name.
-					icon_name					= tableItem.sprite_fullpath;
-					item_name					= CommonMethod.GetLocalText(tableItem.name_kor);
-				}
-				else
-				{
-					LogMgr.Log(LogEnum.Default, "UpgradeItem is invalid - Attend Reward Id ( {0} ) Error!!", attendTable.rewardId);
-				}
+				// Upgrade items supply a full sprite path rather than a sprite name.
+				ResolveReward<TableDataUpgradeItem>(TableManager.instance.tableDataUpgradeItem.GetData(attendTable.rewardId), attendTable, "UpgradeItem",
+					row => row.sprite_fullpath,
+					row => CommonMethod.GetLocalText(row.name_kor),
+					ref icon_name, ref item_name);
 			}
 			break;
 			case PRODUCT_TYPE.GACHA_ITEM:
 			{
-				TableDataGachaItem tableItem	= TableManager.instance.tableDataGachaItem.GetData(attendTable.rewardId);
-				if(tableItem != null)	
-				{
-					icon_name					= tableItem.sprite_name;
-					item_name					= CommonMethod.GetLocalText(tableItem.name);
-				}
-				else
-				{
-					LogMgr.Log(LogEnum.Default, "GacahItem is invalid - Attend Reward Id ( {0} ) Error!!", attendTable.rewardId);
-				}
+				ResolveReward<TableDataGachaItem>(TableManager.instance.tableDataGachaItem.GetData(attendTable.rewardId), attendTable, "GacahItem",
+					row => row.sprite_name,
+					row => CommonMethod.GetLocalText(row.name),
+					ref icon_name, ref item_name);
 			}
 			break;
 			case PRODUCT_TYPE.SHOP_PRODUCT:
 			{
-				TableDataShopItem tableItem		= TableManager.instance.tableDataShopItem.GetData(attendTable.rewardId);
-				if(tableItem != null)	
-				{
-					icon_name					= tableItem.Goods_Image;
-					// Shop names are used as stored, with no localization lookup.
-					item_name					= tableItem.Goods_Name;
-				}
-				else
-				{
-					LogMgr.Log(LogEnum.Default, "ShopItem is invalid - Attend Reward Id ( {0} ) Error!!", attendTable.rewardId);
-				}
+				// Shop names are used as stored, with no localization lookup.
+				ResolveReward<TableDataShopItem>(TableManager.instance.tableDataShopItem.GetData(attendTable.rewardId), attendTable, "ShopItem",
+					row => row.Goods_Image,
+					row => row.Goods_Name,
+					ref icon_name, ref item_name);
 			}
 			break;
 			case PRODUCT_TYPE.STAGERESULTGROUP:
@@ -387,18 +349,31 @@
 			}break;
 			case PRODUCT_TYPE.SKILL_SECRETBOOK:
 			{
-				TableDataSkillSecretBook tableItem	= TableManager.instance.tableDataSkillSecretBook.GetData(attendTable.rewardId);
-				if(tableItem != null)	
-				{
-					icon_name					= tableItem.icon_name;
-					item_name					= CommonMethod.GetLocalText(tableItem.local_name);
-				}
-				else
-				{
-					LogMgr.Log(LogEnum.Default, "TableSkillBook is invalid - Attend Reward Id ( {0} ) Error!!", attendTable.rewardId);
-				}
-			}
-			break;
+				ResolveReward<TableDataSkillSecretBook>(TableManager.instance.tableDataSkillSecretBook.GetData(attendTable.rewardId), attendTable, "TableSkillBook",
+					row => row.icon_name,
+					row => CommonMethod.GetLocalText(row.local_name),
+					ref icon_name, ref item_name);
+			}
+			break;
+		}
+	}
+	/// <summary>
+	/// Shared handling for every table-backed case of GetAttendNormalReward. A found row writes the
+	/// icon first and then the name through the given readers. A missing row logs
+	/// "[kind] is invalid - Attend Reward Id ( rewardId ) Error!!" and leaves both ref strings as passed in.
+	/// </summary>
+	private void ResolveReward<T>(T tableRow, TableDataAttendNormal attendTable, string kind,
+		System.Func<T, string> getIcon, System.Func<T, string> getName,
+		ref string icon_name, ref string item_name) where T : class
+	{
+		if(tableRow != null)
+		{
+			icon_name					= getIcon(tableRow);
+			item_name					= getName(tableRow);
+		}
+		else
+		{
+			LogMgr.Log(LogEnum.Default, kind + " is invalid - Attend Reward Id ( {0} ) Error!!", attendTable.rewardId);
 		}
 	}
 	/// <summary>
